The debug overlay mixes errors, warnings and info messages in one text that keeps only its newest 10000 characters. When info messages are frequent, an error is hard to find, and soon it has been pushed out of the log altogether. Someone testing on a device should be able to press a button on the overlay to step through everything, warnings and errors, and errors only. Hidden messages must come back when the filter is widened, subject to the size limit. The caption should say when a filter is on. With no filter chosen, log and caption must look as they do today.

Every logging method here ends in AddToLog, which takes only a string. By the time a line reaches the Text component, nothing records whether it belongs to an error, a warning or an info message. The frames such as "+------WARNING------+" are just more text. So the overlay has no basis for hiding anything, and the first need is to carry the severity along with each line.

The second half of the problem is the size limit. AddToLog builds the new log from _log.text, the new text and a newline, and keeps only the newest 10000 characters. All severities compete for that space. A talkative info source therefore does more than bury an error visually; it removes it. A filter that only searched the text on screen would come too late for exactly the errors a tester wants to see.

That rules out the cheapest idea, which is to parse _log.text and pick out the framed blocks. The message and stack can contain any text, the trimming can cut a block in half, and the lost characters are gone anyway. Keeping a list of entries and rebuilding the text on each switch would work, but it needs its own rule for how many entries to retain, and one shared limit would again let info messages evict errors.

I prefer one text per filter step, each with its own 10000-character limit. The text for a given minimum severity holds the lines of that severity and above. A new line is appended to every text it belongs to, and the component shows the selected one. Switching is then a plain assignment, and the existing append-and-trim code can be reused as a function from the old text and the new line to the new text.

The severities are Info, Warning and Error in that order, and the order carries meaning: the comparison with the selected minimum and the array index both rely on it. An info line goes into index 0 only, a warning line into 0 and 1, an error line into all three. The frame lines and the stack line must get the same severity as their message, otherwise a filtered view would show a message without its frame.

Take a LogError call followed by 1000 info messages of nine characters each. With its newline each info message takes ten characters, so together they fill the 10000 characters exactly. Today nothing of the error remains in the log. With separate texts the unfiltered view ends up just the same, but the errors-only text has received none of those info lines and still holds the whole error block, provided the error itself fits within the limit.

A smaller case shows the switching. After LogWarning("low memory") and LogInfo("ready"), the present log shows the warning frame, the message, the closing frame and then "ready". With everything shown, the result is identical. At the Warning step "ready" disappears and the three warning lines stay; at the Error step the log is empty; one more press returns to Info, and "ready" is back, because it was recorded while hidden.

The present code appends to whatever _log.text already holds, including any text set up in the scene. To keep that, the unfiltered text starts from _log.text and the two others start empty. I create them on first use rather than in Awake, because the overlay object is probably inactive for much of the time, and Unity does not run Awake on an inactive object until it is activated. DebugLoggerToUI can call LogError, LogWarning or LogInfo before that point, and those calls have to keep working.

When a line is less important than the selected minimum, the visible text does not change, so there is no reason to assign _log.text. For lines that are shown, the component receives the stored text for the current step. The extra cost is up to three string builds for an error line instead of one, and info lines still need only one, which matters more because they are likely the most frequent. Memory is bounded too, as each text obeys the same limit.

The tester has to be able to tell that a filter is on, or an empty log would look like a healthy session. The caption is the natural place, since RefreshDebugText already assembles the state of the session there. I add the minimum severity after the device identifier, and only when it is not Info, so the unfiltered caption keeps its exact text. At the Warning step it ends with ", Min severity: Warning". An extra serialized label would be another option, but it would have to be assigned in every scene that uses the overlay.

The button handler goes beside ShowSwitchServerWindow and OnDebugSettingsClicked, as a public method without parameters, so that a UI button can call it. It moves one step up and wraps from Error to Info, then shows the matching text and calls RefreshDebugText for the caption. That method also scrolls to the bottom, which suits a switch: the new text may be much shorter than the old one. Because the content height probably follows the text, I have the canvases updated first, so that the scroll position is applied to the new layout. The button itself still has to be placed and connected in the scene.

The signatures of LogError, LogWarning and LogInfo do not change, so their callers need nothing. An error should still draw attention to the toggle whatever filter is selected, and that follows naturally, because the check for LogToggleWarning comes after the log lines and does not depend on the filter. The descriptive comments also need attention, as they speak of a single text and of two button handlers that both open dialogs.

A test should pin down that the default view matches today's output for a mix of the three calls, including text that was present beforehand. It should also check that an error outlives a flood of info messages in the errors-only view, that lines logged while hidden reappear after widening the filter, and that three presses lead back to the start. The limit deserves a check per view: a filtered text that grows past 10000 characters must keep its newest ones, as the unfiltered text does.

@@ -1,9 +1,9 @@
 /*
  * Shows a debug overlay with a caption of environment and build details and a scrolling text log
  * fed by the error, warning and info methods. Every log call funnels into AddToLog, which appends
- * a line and trims the text to a fixed size. An error also attaches a temporary component that
- * pulses the toggle object for ten seconds. The two button handlers open dialogs through the
- * shared GUI manager.
+ * a line to a size-limited text for each severity filter and shows the selected one. An error
+ * also attaches a temporary component that pulses the toggle object for ten seconds. Two button
+ * handlers open dialogs through the shared GUI manager, a third switches the severity filter.
  */
 using System;
 using Sh.UI;
@@ -27,10 +27,26 @@
         [SerializeField]
         private ScrollRect _logScroll;
 
+        // Ordered by importance: the values are compared and used as indexes into _texts.
+        private enum LogSeverity
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        // The least important severity that is shown; Info shows every line.
+        private LogSeverity _minSeverity = LogSeverity.Info;
+
+        // The text at index i holds the lines of severity i and above, each text with its own size
+        // limit, so that frequent info lines cannot push errors out of the filtered texts.
+        private string[] _texts;
+
         public void RefreshDebugText()
         {
             // Rebuilds the caption from server and resource settings, resource version, platform,
-            // graphics quality, network endpoint, build and device identifiers on every call, then
+            // graphics quality, network endpoint, build and device identifiers on every call, adds
+            // the minimum severity if the log is filtered, then
             // scrolls the log to its bottom, since a normalized position of 0 is the bottom edge.
             _caption.text = GameSettings.GameUrls.ServerUrl
                                 + ", " + GameSettings.GameUrls.ResourcesUrl
@@ -41,16 +57,17 @@
                                 + ":" + Network.player.port
                                 + ", Build: " + BuildVersion.Version
                                 + "(j:" + BuildVersion.JenkinsBuildNumber + ")"
-                                + ", DeviceId: " + MRGSWrapper.GetDeviceId();
+                                + ", DeviceId: " + MRGSWrapper.GetDeviceId()
+                                + (_minSeverity == LogSeverity.Info ? "" : ", Min severity: " + _minSeverity);
             _logScroll.verticalNormalizedPosition = 0;
         }
 
         public void LogError(string text, string stack)
         {
-            AddToLog("+-------ERROR-------+");
-            AddToLog(text);
-            AddToLog("Stack: " + stack);
-            AddToLog("+-------------------+");
+            AddToLog("+-------ERROR-------+", LogSeverity.Error);
+            AddToLog(text, LogSeverity.Error);
+            AddToLog("Stack: " + stack, LogSeverity.Error);
+            AddToLog("+-------------------+", LogSeverity.Error);
             // Only one pulse component exists at a time; an error during a running pulse does not
             // restart its ten-second timer.
             if (_toggle.GetComponent<LogToggleWarning>() == null)
@@ -86,19 +103,42 @@
 
         public void LogWarning(string text)
         {
-            AddToLog("+------WARNING------+");
-            AddToLog(text);
-            AddToLog("+-------------------+");
+            AddToLog("+------WARNING------+", LogSeverity.Warning);
+            AddToLog(text, LogSeverity.Warning);
+            AddToLog("+-------------------+", LogSeverity.Warning);
         }
 
         public void LogInfo(string text)
         {
-            AddToLog(text);
+            AddToLog(text, LogSeverity.Info);
         }
 
-        private void AddToLog(string text)
+        private void AddToLog(string text, LogSeverity severity)
         {
-            var str = _log.text + text + '\n';
+            EnsureTexts();
+            for (var i = 0; i <= (int)severity; i++)
+            {
+                _texts[i] = AppendTrimmed(_texts[i], text);
+            }
+
+            if (severity >= _minSeverity)
+            {
+                _log.text = _texts[(int)_minSeverity];
+            }
+        }
+
+        private void EnsureTexts()
+        {
+            // Not done in Awake, since messages can arrive while the overlay is still inactive.
+            if (_texts == null)
+            {
+                _texts = new[] { _log.text, string.Empty, string.Empty };
+            }
+        }
+
+        private static string AppendTrimmed(string log, string text)
+        {
+            var str = log + text + '\n';
 
             const int MaxTextLength = 10000;
             // Keeps only the newest 10000 characters: a 9995-character log plus a 10-character
@@ -109,12 +149,23 @@
                 str = str.Substring(str.Length - MaxTextLength, MaxTextLength);
             }
 
-            _log.text = str;
+            return str;
         }
 
         public void ShowSwitchServerWindow()
         {
             Main.Instance.GuiManager.ShowDialog<SelectServerDialog>();
+        }
+
+        public void OnLogFilterClicked()
+        {
+            // Steps from everything to warnings and errors, to errors only, and back.
+            EnsureTexts();
+            _minSeverity = _minSeverity == LogSeverity.Error ? LogSeverity.Info : _minSeverity + 1;
+            _log.text = _texts[(int)_minSeverity];
+            // The layout has to follow the new text before the refresh scrolls to the bottom.
+            Canvas.ForceUpdateCanvases();
+            RefreshDebugText();
         }
 
         public void OnDebugSettingsClicked()
